Make the diagnostics from handler creation usable. Today a job's entries each print a bare true or false, and an entry that isn't a JSB ends in a "No Handler ExportAction:" message with nothing after it, so nobody can tell which entry of which job was left out. Unmatched actions and buffs log only their own text, not the payload type that found no handler. The log should identify the job, the entry's position and type, the unmatched payload types, and a buff's owner and target. Which handlers are created, and their order, must not change.

The loop over job.E() casts each entry to JSB, prints whether the cast worked, and passes the result on even when it is null. The printed value is just a boolean. It carries no job, no position and no type, so a log holding several of them can't be tied back to anything. For a healthy job it is noise, and for a broken one it says only that something somewhere didn't fit.

The cause of the worst message is the order of events. The entry is turned into null by the as-cast before anything describes it, and only then does the factory reach its fallback. By that point the message concatenates a null action, and in C# that adds an empty string. The one line meant to explain the missing handler therefore has lost the object it is about. Better wording in the fallback alone can't fix that, because the information is already gone.

So the entry has to be reported in the loop, where the original reference is still at hand. When the cast gives null, I log the job, the one-based position and a description of the entry itself, then continue. The factory isn't called for that entry any more. The existing comment says that the factory matches no type for null and returns null, so skipping the call gives the same outcome: nothing is queued for it.

There is a second way to be left out. An entry can be a JSB and still get a handler that isn't an EH, and the as-cast drops it with no message at all beyond a cheerful true. That is arguably more misleading than the first case, since the log suggests success. I keep the created handler in its own variable so that its type can be named when it turns out not to be an EH. The condition for queueing stays exactly what it is.

Take a job whose E() yields a JSB, then null, then an object of a class I'll call Foo that isn't a JSB. Under the present code the loop prints true, false, false, and the factory fallback runs twice, each time printing another false and then "No Handler ExportAction: " with nothing behind it. Nothing separates the null entry from the Foo entry, although they point to quite different mistakes in the job.

With the new code the same job, supposing its own description is Bar, gives "Job Bar: entry 2 dropped, not a JSB: null" and then "Job Bar: entry 3 dropped, not a JSB: Foo". After the loop comes "Job Bar: 1 of 3 entries have handlers". The returned queue holds one handler, as it does now, provided the first entry's handler is an EH.

I want the closing summary even when nothing is dropped. It replaces one boolean per entry with one line per job, and it makes an empty E() visible as "0 of 0", which today leaves no trace whatsoever. The position counter already gives the total and queue.Count gives the number kept, so no separate tally of dropped entries is needed and the two figures can't drift apart.

The action fallback also begins with a print of whether the action is ISB<EYB>. It looks like a leftover from chasing one particular type, and it answers a question about a single payload while every other payload goes unmentioned. The useful general form is to list whichever HSB and ISB payloads the unmatched object really has. An action that is an HSB of some payload without a handler then reads, for example, "payloads: HSB<Baz>", which tells the maintainer directly which check is missing.

To find those payloads I look at the runtime type, its base types and its interfaces, and keep the ones whose generic definition is HSB or ISB. Walking both the base chain and the interfaces means the helper doesn't care whether those two are classes or interfaces. The alternative of repeating the factory's type checks in a diagnostic would be another long list to maintain, and it could by construction only name payloads that somebody had already thought of. Reflection costs something, but it runs only once nothing has matched.

Buffs have the same gap. Their fallback prints the buff's text, and if that text is only the default type name, neither the payload nor the place where the buff was being applied is known. Both the owner and the target are parameters of the method, so including them costs little. A null target is described as "null" and doesn't make the log call fail, which matters because target, unlike buff, owner and scene, carries no NotNull annotation.

For describing an object I start with the type's short name and append its ToString() text only if that text says more than the default one, which just repeats the type. That keeps ordinary lines short without losing a meaningful override. The short name does drop the namespace that the default text includes. I accept that for readability. It also means a generic runtime class would show its arity mark, which is ugly but unambiguous, and the payload list spells its arguments out properly anyway.

One consequence deserves a check: the summary calls ToString() on the job for every job, and the buff message calls it on the owner and target. Neither happens in the present lines. These overrides are probably cheap and harmless, but if one of them dumps a whole job, the summary line would grow accordingly. I still prefer that to printing the type alone, since two jobs of the same type would otherwise be impossible to tell apart in the log.

I keep the prefixes "No Handler ExportAction: " and "No Handler CreateBuff: " as they are, so searching the log for them still works; only what follows them becomes richer. Both fallbacks still return null. Several comments have to follow the behaviour too: the one in the loop describing null going through the factory, the one in the fallback saying where null actions end up, and the opening description, which says that each entry is run through the factory.

A test should pin the result before the wording: a mixed job yields the same EH handlers in the same order, and a job with no usable entries yields an empty sequence. If GameLog output can be captured, I'd then check that positions count every entry including null ones, that a JSB with a different kind of handler is named, and that an unmatched HSB payload appears by name. A buff without any HSB or ISB type should report "none" for its payloads, and one with a null target should still log and return null.

@@ -1,10 +1,12 @@
 /*
  * Builds handler objects for a job's actions and for buffs. MK.B on a QK walks the job's E()
- * entries, runs each through the action factory and collects the EH results. The action factory
+ * entries, runs each JSB through the action factory and collects the EH results. The action factory
  * maps each concrete GSB type to its handler class, and the buff factory does the same for KSB
  * buffs, creating an SD from the buff's payload. Every handler gets the same SM scene and LK
- * context, and unmatched inputs are logged and return null.
+ * context. Unmatched inputs return null and are logged with their type and payload types; entries
+ * that MK.B leaves out are logged with the job and their position.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
@@ -12,6 +14,10 @@
 {
     public static class MK
     {
+        /// <summary>
+        /// Creates the EH handlers for a job's entries. Each entry left out is logged with the job,
+        /// its one-based position in E() and the reason; one summary line per job follows.
+        /// </summary>
         [NotNull]
         public static IEnumerable<EH> B([NotNull] this QK job, [NotNull] SM scene, [NotNull] LK context)
         {
@@ -19,22 +25,36 @@
             // method returns, not only when the caller enumerates; with no usable entries the
             // result is empty, not null.
             Queue<EH> queue = new Queue<EH>();
+            // Counts every entry, dropped or not, so a logged position can be found in the job.
+            int position = 0;
             // Entries are visited in E()'s order and the queue keeps it, so handlers come out in
             // the same order as the job's entries.
             foreach (GSB entry in job.E())
             {
-                // Entries that aren't JSB become null here; the factory matches no type for null,
-                // logs and returns null, so those entries are dropped.
+                position++;
+                // Entries that aren't JSB are dropped here and not in the factory, because only
+                // here is the entry itself still known for the log.
                 JSB exportAction = entry as JSB;
-                GameLog.Print(exportAction != null);
-                // The as-cast keeps only EH results; a non-null handler of another UH type is
+                if (exportAction == null)
+                {
+                    GameLog.Print("Job " + Describe(job) + ": entry " + position
+                        + " dropped, not a JSB: " + Describe(entry));
+                    continue;
+                }
+                // The as-cast keeps only EH results; a handler of another UH type is logged and
                 // skipped as well.
-                var handler = B(exportAction, scene, context) as EH;
-                if (handler != null)
+                UH created = B(exportAction, scene, context);
+                EH handler = created as EH;
+                if (handler == null)
                 {
-                    queue.Enqueue(handler);
+                    GameLog.Print("Job " + Describe(job) + ": entry " + position
+                        + " dropped, handler is not an EH: " + Describe(created));
+                    continue;
                 }
-            }
+                queue.Enqueue(handler);
+            }
+            GameLog.Print("Job " + Describe(job) + ": " + queue.Count + " of " + position
+                + " entries have handlers");
             return queue;
         }
 
@@ -144,16 +164,17 @@
             {
                 return new LH(scene, (HSB<PSB>)action, context);
             }
-            GameLog.Print(action is ISB<EYB>);
-            // Reached when nothing matched, including for a null action; the action is logged and
-            // null is returned, which MK.B filters out.
-            GameLog.Print("No Handler ExportAction: " + action);
+            // Reached when nothing matched, including for a null action; the action is logged with
+            // the payload types that no check above covers, and null is returned.
+            GameLog.Print("No Handler ExportAction: " + Describe(action)
+                + ", payloads: " + DescribePayloads(action));
             return null;
         }
 
         /// <summary>
         /// Builds the SD for a KSB buff owned by a BH: the first matching HSB type wins, and its
-        /// handler gets owner, scene, the value from the buff's B(), target and context.
+        /// handler gets owner, scene, the value from the buff's B(), target and context. If nothing
+        /// matches, the buff's payload types, owner and target are logged and null is returned.
         /// </summary>
         public static SD B([NotNull] this KSB buff, [NotNull] BH owner, [NotNull] SM scene, TH target, LK context)
         {
@@ -298,9 +319,61 @@
             {
                 return new KE(owner, scene, ((HSB<VSB>)buff).B(), target, context);
             }
-            // An unmatched buff is logged with its ToString() text and null is returned.
-            GameLog.Print("No Handler CreateBuff: " + buff);
+            // An unmatched buff is logged with its payload types and with the owner and target it
+            // was meant for, and null is returned.
+            GameLog.Print("No Handler CreateBuff: " + Describe(buff)
+                + ", payloads: " + DescribePayloads(buff)
+                + ", owner: " + Describe(owner) + ", target: " + Describe(target));
             return null;
+        }
+
+        /// <summary>
+        /// Log text for an object: its type name, then its ToString() text if that says more.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Type type = value.GetType();
+            string text = value.ToString();
+            // The default ToString() only repeats the type.
+            if (string.IsNullOrEmpty(text) || text == type.ToString())
+            {
+                return type.Name;
+            }
+            return type.Name + " '" + text + "'";
+        }
+
+        /// <summary>
+        /// Lists the HSB and ISB types an object has, which are what the factories match on.
+        /// </summary>
+        private static string DescribePayloads(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            List<Type> candidates = new List<Type>(value.GetType().GetInterfaces());
+            for (Type type = value.GetType(); type != null; type = type.BaseType)
+            {
+                candidates.Add(type);
+            }
+            List<string> names = new List<string>();
+            foreach (Type candidate in candidates)
+            {
+                Type definition = candidate.IsGenericType ? candidate.GetGenericTypeDefinition() : null;
+                if (definition == typeof(HSB<>))
+                {
+                    names.Add("HSB<" + candidate.GetGenericArguments()[0].Name + ">");
+                }
+                else if (definition == typeof(ISB<>))
+                {
+                    names.Add("ISB<" + candidate.GetGenericArguments()[0].Name + ">");
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 }
